The connection tests check each direction only against the server folder. Uploads are checked by reading files through the server, and downloads only ever fetch sets the server placed itself. Nothing shows that a zip or split set the connection uploads can be fetched, listed, read back as one seekable stream, or deleted through the same connection. The stream tests also only read in single full calls. They never try Seek with a given origin, short reads at the end, or many small reads landing inside parts. Add round-trip cases and sharpen the stream checks, without loosening any existing assertion.

The header comment describes the suite as running the connection against a test server and checking the outcome "by reading the served files straight from the server's local folder through server[...] and server.Names". That is the whole method of the file. Uploads are verified by joining bytes from the folder, and downloads and unsplit reads are verified against sets that `server.Put` wrote. The two halves of the connection never meet. If the upload side named its parts in a way that `DownloadFile` or `GetDownloadUnSplitStream` did not follow, or wrote parts of sizes the reader did not expect, every test here would still pass.

The first thing I want is therefore a set of round trips. `UploadAndZipFileAsync` produces `b.zip.001` to `b.zip.003` for 2 MB and 100 bytes in 1 MB parts, which the existing test pins down. A new test uploads the same input and then downloads it with `DownloadFile` starting from `b.zip/b.zip.001`. It checks that three local paths come back in order and opens the joined local copies with the password to get the original bytes.

It then goes one step further. It hands the unsplit stream itself, remote and local, straight to `ZipFile`. SharpZipLib reads the central directory at the end of the archive and seeks back to the entry, and it insists on a seekable stream. So the zip opening at all is a realistic test that the unsplit stream seeks across part boundaries. This also probably depends on the stream reporting CanSeek, which its Seek and Position support suggest it does.

For `ZipFile` opened on a stream, the default is that the zip owns the stream and closes it with itself. That is why I do not wrap the unsplit stream in its own using there. I open the remote and local streams through a small array of factories so that both go through the same assertion body rather than two copies of it.

The second round trip covers `GetUploadSplitStream` written in pieces. The existing split test writes 1.5 MB in one call. The big-part case writes equal 1.5 MB blocks, so apart from that one loop no write ever starts partway through a part and crosses into the next at an arbitrary point.

I write 2.5 MB in pieces of 300000 bytes. The fourth piece covers 900000 to 1200000 and straddles the 1048576 boundary. The seventh covers 1800000 to 2100000 and straddles 2097152. The last piece is 221440 bytes. I expect `w.001`, `w.002` and `w.003`, with the first two exactly 1 MB. Then I read the set back through `GetDownloadUnSplitStream("w", "w.001")`, download it with `DownloadFile`, and reopen the local copies with the local unsplit stream. Each result must equal the data.

A set that stayed in one unnumbered part, `o/o`, should download as a plain file. That closes the loop on the "single part keeps the bare name" rule from the other side.

Writing in pieces runs into the split stream's refusal of a nonzero offset, which the existing tests already assert. So I cannot slice the source array with offsets. A helper copies each piece into its own array with `Array.Copy` and writes it from offset 0. I use `Array.Copy` rather than `Skip(i).Take(n)` because repeated `Skip` over 2.5 MB would enumerate the prefix every time for no benefit.

On the reading side, the `Read` helper asserts that one call fills the whole count. That stays as it is, because it is the stricter check for reads that span parts. But a caller reading in small fixed chunks exercises a different path: many calls that begin and end inside a part and a final call that returns 0.

I add a `ReadAll` helper that loops until `Read` returns 0. I use chunk sizes such as 77777, 33333 and 333 that divide none of the part sizes. `ReadAll` also serves for the zip entry streams, which legitimately return short reads.

For the remote set of 100000, 50000 and 70000 bytes, I add several checks. After reading everything, the position must be 220000 and a further read must return 0. `Seek(99995, SeekOrigin.Begin)` must return 99995, and the next 10 bytes straddle the first boundary. From there, at 100005, `Seek(50000, SeekOrigin.Current)` must return 150005, which is 5 bytes into part 3, and 10 bytes read there must match. With the position set to 10 bytes before the end, a request for 100 bytes must return 10. Finally, a chunked read from 0 must return the whole 220000 bytes.

Today only `SeekOrigin.End` and setting `Position` are exercised. A wrong return value from `Seek` or a mishandled `Current` origin would go unnoticed.

The local set test currently only reads the three parts once in a single call. The comment claims it "reads the local parts the same way", but only the remote test seeks. I mirror the seeks on the 1000, 1000 and 10 byte local parts. At 995, 1010 bytes take the last 5 of part 1, all 1000 of part 2 and the first 5 of part 3. 1000 is part 2's first byte and 2000 is part 3's. I also check `Length` of 2010, a read of the last 10 from the end, and a chunked read of 333 bytes.

Listing and deleting get the same treatment. In the list test, a 1.5 MB upload to `p` must list as `p.001` and `p.002`, both files, of MB and MB / 2 bytes. I compare each `Length` with an int rather than building a typed array, because int converts to whatever integral type `Length` has. In the delete test, a set of MB + 10 bytes uploaded to `up` must show `up.001` and `up.002`. After `DeleteAsync("up")` the directory must be gone and only `keep.txt` left, as before.

One edge I watch is state between checks. The list and delete additions reuse the same server after the existing assertions, so I place them after those assertions. I give the new directories names that no earlier `Put` in that test uses, which keeps `server.Names("")` in the delete test at exactly `keep.txt`. The round-trip tests download into a fresh `local` directory under the server. The local copies therefore never collide with the remote set, and `DownloadFile` still gets a list it can append to.

Nothing existing is loosened. Every current assertion stays, the `Read` helper keeps its full-count check, and the new helpers are additions. The header comment needs a sentence on the round trips, and its note on the comparing helpers needs to name `ReadAll` and `WriteInChunks` so it stays true.

@@ -3,8 +3,10 @@
  * outcome by reading the served files straight from the server's local folder through server[...]
  * and server.Names. The tests cover connecting in sync and async forms, zipped and split uploads
  * with commit, rollback and abort, downloads of numbered part sets, reading a split set as one
- * seekable stream, deleting, trimming backups to a size and listing. Read and Concat compare bytes
- * across several parts.
+ * seekable stream, deleting, trimming backups to a size and listing. Round trips also read what
+ * the connection uploaded back through DownloadFile, the unsplit streams, List and DeleteAsync, so
+ * the two sides are checked against each other and not only against the folder. Read, ReadAll and
+ * Concat compare bytes across several parts, and WriteInChunks feeds an upload in pieces.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -36,9 +38,38 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads to the end in calls of at most chunk bytes, so an odd chunk size makes many calls
+        /// start and end inside a part rather than at its boundary.
+        /// </summary>
+        static byte[] ReadAll(Stream stream, int chunk)
+        {
+            byte[] buffer = new byte[chunk];
+            using (MemoryStream all = new MemoryStream())
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, chunk)) > 0) all.Write(buffer, 0, read);
+                return all.ToArray();
+            }
+        }
+
         static byte[] Concat(params byte[][] parts)
         {
             return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Writes data in pieces of chunk bytes. LannezoSplitStream refuses a nonzero offset, so
+        /// each piece is copied into its own array and written from offset 0.
+        /// </summary>
+        static void WriteInChunks(Stream stream, byte[] data, int chunk)
+        {
+            for (int i = 0; i < data.Length; i += chunk)
+            {
+                byte[] piece = new byte[Math.Min(chunk, data.Length - i)];
+                Array.Copy(data, i, piece, 0, piece.Length);
+                stream.Write(piece, 0, piece.Length);
+            }
         }
 
         [Fact]
@@ -95,6 +126,39 @@
         }
 
         [Fact]
+        public async Task ZippedUploadReadsBackThroughDownloadFileAndUnSplitStream()
+        {
+            using (Service server = Service.Ftp())
+            using (MelveFenConnection connection = server.Connect())
+            {
+                byte[] data = server.Put("data.bin", 2 * MB + 100);
+                Assert.True(await connection.UploadAndZipFileAsync("b.zip", server["data.bin"], "secret", 1));
+                // DownloadFile started from the first committed part brings back all three parts,
+                // and the zip joined from the local copies holds the original bytes.
+                string local = Directory.CreateDirectory(server["local"]).FullName;
+                List<string> files = new List<string>();
+                connection.DownloadFile(files, "b.zip/b.zip.001", local + "/b.zip.001");
+                Assert.Equal(new[] { ".001", ".002", ".003" }.Select(e => local + "/b.zip" + e), files);
+                using (ZipFile zip = new ZipFile(new MemoryStream(Concat(files.Select(File.ReadAllBytes).ToArray()))) { Password = "secret" })
+                using (Stream entry = zip.GetInputStream(zip.GetEntry("data.bin")))
+                {
+                    Assert.Equal(data, ReadAll(entry, 65536));
+                }
+                // ZipFile seeks to the central directory at the end and back to the entry, so
+                // opening it straight on the remote set, and on the local copies, shows the
+                // unsplit stream seeks across parts. The zip owns and closes the stream.
+                foreach (Func<LannezoUnSplitStream> open in new Func<LannezoUnSplitStream>[] { () => connection.GetDownloadUnSplitStream("b.zip", "b.zip.001"), () => new LannezoUnSplitStream(local + "/b.zip.001") })
+                {
+                    using (ZipFile zip = new ZipFile(open()) { Password = "secret" })
+                    using (Stream entry = zip.GetInputStream(zip.GetEntry("data.bin")))
+                    {
+                        Assert.Equal(data, ReadAll(entry, 65536));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public async Task AbortStopsUploadAndZipFileAsync()
         {
             using (Service server = Service.Ftp())
@@ -152,6 +216,55 @@
                     stream.Commit();
                 }
                 Assert.Equal(MB, new FileInfo(server["big/big.002"]).Length);
+            }
+        }
+
+        [Fact]
+        public void SplitUploadWrittenInPiecesReadsBackAsOneStream()
+        {
+            using (Service server = Service.Ftp())
+            using (MelveFenConnection connection = server.Connect())
+            {
+                // 2.5 MB written in pieces of 300000 bytes: pieces 4 and 7 each start in one part
+                // and end in the next, so the split happens inside a single Write.
+                byte[] data = Service.Random(2 * MB + MB / 2);
+                using (LannezoSplitStream stream = connection.GetUploadSplitStream("w", 1))
+                {
+                    WriteInChunks(stream, data, 300000);
+                    stream.Commit();
+                }
+                Assert.Equal(new[] { "w.001", "w.002", "w.003" }, server.Names("w"));
+                Assert.Equal(MB, new FileInfo(server["w/w.001"]).Length);
+                Assert.Equal(MB, new FileInfo(server["w/w.002"]).Length);
+                using (LannezoUnSplitStream stream = connection.GetDownloadUnSplitStream("w", "w.001"))
+                {
+                    Assert.Equal(data.Length, stream.Length);
+                    // 77777 divides no part size, so the calls end at many offsets inside parts.
+                    Assert.Equal(data, ReadAll(stream, 77777));
+                    // From 5 bytes before the first boundary to 5 bytes past the second.
+                    stream.Position = MB - 5;
+                    Assert.Equal(data.Skip(MB - 5).Take(MB + 10).ToArray(), Read(stream, MB + 10));
+                }
+                // The same set downloads part by part and reads back locally as one stream.
+                string local = Directory.CreateDirectory(server["local"]).FullName;
+                List<string> files = new List<string>();
+                connection.DownloadFile(files, "w/w.001", local + "/w.001");
+                Assert.Equal(3, files.Count);
+                Assert.Equal(data, Concat(files.Select(File.ReadAllBytes).ToArray()));
+                using (LannezoUnSplitStream stream = new LannezoUnSplitStream(local + "/w.001"))
+                {
+                    Assert.Equal(data, ReadAll(stream, 77777));
+                }
+                // A set that stays in one unnumbered part downloads as a plain file.
+                byte[] small = Service.Random(1000);
+                using (LannezoSplitStream stream = connection.GetUploadSplitStream("o", 1))
+                {
+                    stream.Write(small, 0, small.Length);
+                    stream.Commit();
+                }
+                Assert.Equal(new[] { "o" }, server.Names("o"));
+                connection.DownloadFile(files, "o/o", local + "/o");
+                Assert.Equal(small, File.ReadAllBytes(local + "/o"));
             }
         }
 
@@ -237,6 +350,9 @@
                 {
                     Assert.Equal(data.Length, stream.Length);
                     Assert.Equal(data, Read(stream, data.Length));
+                    // After the whole set the position is at the end and a further read returns 0.
+                    Assert.Equal(data.Length, stream.Position);
+                    Assert.Equal(0, stream.Read(new byte[10], 0, 10));
                     // Across two boundaries, at a boundary, inside the last part, and back to the start.
                     foreach (int[] seek in new[] { new[] { 99990, 60020 }, new[] { 100000, 10 }, new[] { 160005, 10 }, new[] { 0, 10 } })
                     {
@@ -248,6 +364,18 @@
                     }
                     stream.Seek(-10, SeekOrigin.End);
                     Assert.Equal(data.Skip(data.Length - 10).ToArray(), Read(stream, 10));
+                    // Seek returns the new position for every origin; 99995 from the start reads
+                    // across the boundary into part 2, and 50000 on from there lands in part 3.
+                    Assert.Equal(99995L, stream.Seek(99995, SeekOrigin.Begin));
+                    Assert.Equal(data.Skip(99995).Take(10).ToArray(), Read(stream, 10));
+                    Assert.Equal(150005L, stream.Seek(50000, SeekOrigin.Current));
+                    Assert.Equal(data.Skip(150005).Take(10).ToArray(), Read(stream, 10));
+                    // Asked for more than is left, a read returns only the rest.
+                    stream.Position = data.Length - 10;
+                    Assert.Equal(10, stream.Read(new byte[100], 0, 100));
+                    // Read from the start in calls of 33333 bytes the set comes back whole.
+                    stream.Position = 0;
+                    Assert.Equal(data, ReadAll(stream, 33333));
                 }
             }
         }
@@ -261,7 +389,19 @@
                 // A local path to the first part reads the local parts the same way.
                 using (LannezoUnSplitStream stream = new LannezoUnSplitStream(server["l.bin.001"]))
                 {
+                    Assert.Equal(data.Length, stream.Length);
                     Assert.Equal(data, Read(stream, data.Length));
+                    // At 995, 1010 bytes take the last 5 of part 1, all 1000 of part 2 and the
+                    // first 5 of part 3; 1000 is part 2's first byte and 2000 is part 3's.
+                    foreach (int[] seek in new[] { new[] { 995, 1010 }, new[] { 1000, 10 }, new[] { 2000, 10 }, new[] { 0, 10 } })
+                    {
+                        stream.Position = seek[0];
+                        Assert.Equal(data.Skip(seek[0]).Take(seek[1]).ToArray(), Read(stream, seek[1]));
+                    }
+                    stream.Seek(-10, SeekOrigin.End);
+                    Assert.Equal(data.Skip(data.Length - 10).ToArray(), Read(stream, 10));
+                    stream.Position = 0;
+                    Assert.Equal(data, ReadAll(stream, 333));
                 }
                 server.Put("m.bin.001", 10);
                 server.Put("m.bin.002", 10);
@@ -283,6 +423,16 @@
                 await connection.DeleteAsync("del.txt");
                 // A directory is removed with its subdirectory and the file inside.
                 await connection.DeleteAsync("deldir");
+                Assert.Equal(new[] { "keep.txt" }, server.Names(""));
+                // A set the connection uploaded itself goes the same way, parts and directory.
+                using (LannezoSplitStream stream = connection.GetUploadSplitStream("up", 1))
+                {
+                    stream.Write(new byte[MB + 10], 0, MB + 10);
+                    stream.Commit();
+                }
+                Assert.Equal(new[] { "up.001", "up.002" }, server.Names("up"));
+                await connection.DeleteAsync("up");
+                Assert.False(Directory.Exists(server["up"]));
                 Assert.Equal(new[] { "keep.txt" }, server.Names(""));
             }
         }
@@ -325,6 +475,19 @@
                 // A subdirectory lists with IsFile false; Length is the file's size, 7 bytes.
                 Assert.Equal(new[] { true, false }, entries.Select(e => e.IsFile));
                 Assert.Equal(7, entries[0].Length);
+                // The parts the connection itself uploads list with their sizes: 1.5 MB in 1 MB
+                // parts gives one full part and one of half a MB.
+                byte[] data = Service.Random(MB + MB / 2);
+                using (LannezoSplitStream stream = connection.GetUploadSplitStream("p", 1))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Commit();
+                }
+                var parts = (await connection.List("p")).OrderBy(e => e.Name).ToList();
+                Assert.Equal(new[] { "p.001", "p.002" }, parts.Select(e => e.Name));
+                Assert.Equal(new[] { true, true }, parts.Select(e => e.IsFile));
+                Assert.Equal(MB, parts[0].Length);
+                Assert.Equal(MB / 2, parts[1].Length);
             }
         }
     }
